When a bag, bank or gold rule test gives up waiting, the failure says only that true was expected and false was found. It does not say which condition was awaited, what the bag, bank or gold held, or what the server had logged. A wrong bank total or wrong gold amount gives a bare number with the same gaps. Make these failures state what was expected, the state at that moment and the most recent server lines. Cleanup failures should be recognisable as cleanup. What passes and what fails must stay as it is.

The bag, bank and gold tests all work the same way: they push a "send" line into the shared session, then call StepUntil with a lambda and a limit of 3, and wrap the result in Assert.True. All the knowledge about what is being awaited sits inside the lambda. Once the limit is reached, only a false comes back, and the assertion has nothing else to print.

That matters more here than in a plain unit test, because a false can come from several layers. The server may never have sent the packet, the client may have received it and dropped it, or the rule may have run and put the items in the wrong grid. These need very different investigations, yet today they all end in the same message, and a stack trace line number is the only clue to which wait it was.

The gold test has a subtler version of this. Its loop waits up to 300 rounds of 10 ms for two new "sent type=26 kind=1" lines, and if they never appear it simply falls through to the sleep and the single Step. The later comparison then reports a wrong gold amount, as though the packet handling were at fault, when nothing may have been sent at all.

Take a starting gold of 100. If neither packet goes out, the present comparison says 107 was expected and 100 was found. If both go out and the complete one is swallowed along with the short one, it says exactly the same. With the count of new 26-1 lines in the report, the first case reads "gold 100, 26-1 lines sent 0 of 2" and the second reads "2 of 2", so the two causes separate at once.

I considered asserting right after that loop that both lines arrived. It would give a clear early failure, but it would also change what passes: a line logged slightly late, during the 500 ms sleep, is tolerated today and would no longer be. Since the aim is better diagnostics and not stricter timing, I leave the loop's behaviour alone and put the count in the message of the check that already decides the test.

For the waits, the simplest remedy would be a message string as the second argument of each Assert.True. That names the condition, but the state would have to be spelled out at nine call sites, and it would be built on every passing run as well. One shared wait that takes a description, the condition and a function for the state keeps each call to a line or a few and builds the state only when it is needed.

The order of evaluation is important. The state has to be read after StepUntil has returned, otherwise the report describes the bag before any frame ran. Passing the state as a function and calling it only once the result is known to be false guarantees that. It also means a passing bank test does no additional label search merely to prepare a message nobody reads.

The bag report lists occupied slots with index, ID and quantity. Suppose the two 20001 items wrongly end up as one, with the bag filling from index 0. Today the wait for two such slots fails as an expected true that was false. With the new report the state line reads "bag (slot:IDxquantity) 0:30001x50 1:30001x10 2:20001x1", which shows that stacking worked and that exactly one unstackable item is missing or was merged.

The bank needs slightly different facts. The number of released locks decides whether grid 6 is usable, so it belongs beside the grid quantities. I print only quantities there and not IDs, because quantity is what these checks read from the bank. For the refusal step the interesting state is on screen, so that report adds the distinct non-empty label texts; a slightly different wording of the bank-full message then shows up directly.

The sum over the first six indexes deserves the same treatment. If one of the five full stacks drops to 49, Assert.Equal reports 250 against 249 and leaves me guessing which grid changed. I keep the same comparison but move it onto the shared check, with the total found in the description, so the state line names the grid holding 49. The plain comparison of grid 6 with 0 already prints its one relevant value, so it stays as it is.

Every report ends with the tail of the server lines. Quoting all of them would bury the useful part, since the session is shared and its log probably grows across tests. Twelve lines should cover the handful of packets one test sends, and the header gives both the number quoted and the total, so it is clear when earlier lines are left out. I copy the lines into an array first so that the length and the tail come from one copy. With fewer than twelve lines the skip count is held at zero.

The finally blocks need care. An exception thrown there replaces the one from the try block, so when a test fails and its cleanup wait fails too, only the cleanup failure is seen. Dropping the cleanup check would hide a dirty shared player from later tests, so I keep it. Starting its description with "cleanup:" at least tells the reader that the failure is about restoring state, and that an earlier assertion may be hidden behind it.

There is one language trap. The helpers need Func and Math, and the obvious step is to import the System namespace. The bank test, however, calls Object.FindObjectsOfType through the UnityEngine import, and bringing in System would make Object ambiguous. I therefore write System.Func and System.Math in full. I also hand StepUntil a lambda, as every call does now, so nothing depends on the exact delegate type it declares.

The conditions themselves, the limit of 3, the packets sent and their order all stay the same, so a run that passes today should pass afterwards. These are tests already, and I see no need to test the report text itself. What is worth checking by hand is one deliberately broken condition for each kind of state, to confirm that the bag, bank, label and gold lines read sensibly and that the quoted server lines really include the packet in question.

@@ -52,6 +52,69 @@
 		return strMsg;
 	}
 
+	/// <summary>
+	/// How many of the newest server lines a failure report quotes.
+	/// </summary>
+	const int C_TailLines = 12;
+
+	// 檢查條件；不成立時列出預期、目前狀態與伺服器最後幾行
+	void Check(bool bOk, string strWant, System.Func<string> fnState)
+	{
+		// fnState runs only on failure, so it shows the state the check failed in and costs a
+		// passing test nothing.
+		Assert.True(bOk, bOk ? null : Report(strWant, fnState()));
+	}
+
+	// 逐幀執行到條件成立；逾時則由 Check 回報
+	void WaitFor(string strWant, System.Func<bool> fnDone, System.Func<string> fnState)
+	{
+		bool bDone = m_S.StepUntil(() => fnDone(), 3);
+		Check(bDone, strWant + " (wait ran out)", fnState);
+	}
+
+	string Report(string strWant, string strState)
+	{
+		// One copy is used for both the count and the tail, so the two agree.
+		string[] saLines = m_S.ServerLines.ToArray();
+		int iSkip = System.Math.Max(0, saLines.Length - C_TailLines);
+		StringBuilder sbText = new StringBuilder("expected: ").Append(strWant);
+		sbText.Append("\nstate: ").Append(strState);
+		sbText.Append("\nlast " + (saLines.Length - iSkip) + " of " + saLines.Length + " server lines:");
+		foreach (string strLine in saLines.Skip(iSkip)) sbText.Append("\n  ").Append(strLine);
+		return sbText.ToString();
+	}
+
+	static bool BagEmpty()
+	{
+		return WL.InGamePlayer.Thing.All(t => t == null || t.ID == 0);
+	}
+
+	// 背包有東西的格子
+	static string BagState()
+	{
+		string[] saSlot = WL.InGamePlayer.Thing
+			.Select((t, i) => t == null || t.ID == 0 ? null : i + ":" + t.ID + "x" + t.Quant)
+			.Where(s => s != null).ToArray();
+		return "bag (slot:IDxquantity) " + (saSlot.Length == 0 ? "empty" : string.Join(" ", saSlot));
+	}
+
+	// 錢莊解鎖次數與有東西的格子
+	static string BankState()
+	{
+		string[] saGrid = WL.InGamePlayer.BankThing
+			.Select((t, i) => t == null || t.Quant == 0 ? null : i + ":" + t.Quant)
+			.Where(s => s != null).ToArray();
+		return "locks released " + CBankThingManage.mbyCurrentReleaseLockCount
+			+ ", bank (grid:quantity) " + (saGrid.Length == 0 ? "empty" : string.Join(" ", saGrid));
+	}
+
+	// 畫面上所有不是空白的文字
+	static string LabelState()
+	{
+		return "labels: " + string.Join(" | ", Object.FindObjectsOfType<UILabel>()
+			.Select(l => l.text).Where(s => !string.IsNullOrEmpty(s)).Distinct());
+	}
+
 	[Fact]
 	public void SocketCutsOneWriteIntoPackets()
 	{
@@ -105,20 +168,23 @@
 	{
 		int iGold = WL.InGamePlayer.Gold;
 		// Counting earlier 26-1 lines makes the wait below count only these two.
-		int iSent = m_S.ServerLines.Count(l => l.StartsWith("sent type=26 kind=1"));
+		int Sent() { return m_S.ServerLines.Count(l => l.StartsWith("sent type=26 kind=1")); }
+		int iSent = Sent();
+		// The sent count tells a packet that never left the server from one the client dropped.
+		string GoldState() { return "gold " + WL.InGamePlayer.Gold + ", 26-1 lines sent " + (Sent() - iSent) + " of 2"; }
 		// The first packet is short (w instead of i). The second is complete.
 		m_S.ServerInput("send 26 1 w:5");
 		m_S.ServerInput("send 26 1 i:7");
-		for (int i = 0; i < 300 && m_S.ServerLines.Count(l => l.StartsWith("sent type=26 kind=1")) < iSent + 2; i++) Thread.Sleep(10);
+		for (int i = 0; i < 300 && Sent() < iSent + 2; i++) Thread.Sleep(10);
 		// The extra sleep lets both packets be received before the single Step, so they are
 		// handled in the same frame.
 		Thread.Sleep(500);
 		m_S.Player.Step();
 		// Only 7 is added: the short packet changed nothing and did not block the next one.
-		Assert.Equal(iGold + 7, WL.InGamePlayer.Gold);
+		Check(WL.InGamePlayer.Gold == iGold + 7, "gold " + (iGold + 7), GoldState);
 		// 26-4 sets gold back to its value before the test.
 		m_S.ServerInput("send 26 4 i:" + iGold);
-		Assert.True(m_S.StepUntil(() => WL.InGamePlayer.Gold == iGold, 3));
+		WaitFor("cleanup: gold back to " + iGold, () => WL.InGamePlayer.Gold == iGold, GoldState);
 	}
 
 	// 可堆疊物品一格最多 50，多的放新格；不可堆疊的一格一個
@@ -127,7 +193,7 @@
 	{
 		// An empty 23-5 clears the bag, so the slot counts below start from zero.
 		m_S.ServerInput("send 23 5");
-		Assert.True(m_S.StepUntil(() => WL.InGamePlayer.Thing.All(t => t == null || t.ID == 0), 3));
+		WaitFor("empty bag before the test", BagEmpty, BagState);
 		try
 		{
 			// 30+30 of stackable 30001 gives one slot of 50 and one of 10. Two of unstackable
@@ -135,15 +201,16 @@
 			m_S.ServerInput("send 23 6 w:30001 w:30" + C_Fields);
 			m_S.ServerInput("send 23 6 w:30001 w:30" + C_Fields);
 			m_S.ServerInput("send 23 6 w:20001 w:2" + C_Fields);
-			Assert.True(m_S.StepUntil(() => WL.InGamePlayer.Thing.Count(t => t != null && t.ID == 20001) == 2, 3));
+			WaitFor("two slots of 20001", () => WL.InGamePlayer.Thing.Count(t => t != null && t.ID == 20001) == 2, BagState);
 			Assert.Equal(new[] { 10, 50 }, WL.InGamePlayer.Thing.Where(t => t != null && t.ID == 30001).Select(t => (int)t.Quant).OrderBy(q => q));
 			Assert.All(WL.InGamePlayer.Thing.Where(t => t != null && t.ID == 20001), t => Assert.Equal(1, t.Quant));
 		}
 		finally
 		{
-			// The bag is emptied again even when an assertion failed.
+			// The bag is emptied again even when an assertion failed. A failure here replaces
+			// that one, so its text says cleanup.
 			m_S.ServerInput("send 23 5");
-			Assert.True(m_S.StepUntil(() => WL.InGamePlayer.Thing.All(t => t == null || t.ID == 0), 3));
+			WaitFor("cleanup: empty bag", BagEmpty, BagState);
 		}
 	}
 
@@ -156,19 +223,22 @@
 		try
 		{
 			m_S.ServerInput("send 30 1 b:0" + strFull);
-			Assert.True(m_S.StepUntil(() => WL.InGamePlayer.BankThing[5].Quant == 50, 3));
+			WaitFor("bank slot 5 holding 50", () => WL.InGamePlayer.BankThing[5].Quant == 50, BankState);
 			// With the five locked slots full, one more is refused with the bank-full message.
 			m_S.ServerInput("send 30 2 w:30001 b:1" + C_Fields);
-			Assert.True(m_S.StepUntil(() => Object.FindObjectsOfType<UILabel>().Any(l => l.text == "錢莊物品己達上限,無法再新增"), 3));
+			WaitFor("bank-full message on a label",
+				() => Object.FindObjectsOfType<UILabel>().Any(l => l.text == "錢莊物品己達上限,無法再新增"),
+				() => BankState() + "\n" + LabelState());
 			m_S.ServerInput("send 30 11 b:1 b:1");
-			Assert.True(m_S.StepUntil(() => CBankThingManage.mbyCurrentReleaseLockCount == 1, 3));
+			WaitFor("one released lock", () => CBankThingManage.mbyCurrentReleaseLockCount == 1, BankState);
 			// After unlocking, slot 6 is still empty, so the refused item was not kept.
 			Assert.Equal(0, WL.InGamePlayer.BankThing[6].Quant);
 			m_S.ServerInput("send 30 2 w:30001 b:2" + C_Fields);
-			Assert.True(m_S.StepUntil(() => WL.InGamePlayer.BankThing[6].Quant == 2, 3));
+			WaitFor("bank slot 6 holding 2", () => WL.InGamePlayer.BankThing[6].Quant == 2, BankState);
 			// Take(6) covers indexes 0..5, so 250 is the five full stacks unchanged. Slot 6 is
 			// outside the sum.
-			Assert.Equal(250, WL.InGamePlayer.BankThing.Take(6).Sum(t => t == null ? 0 : t.Quant));
+			int iFull = WL.InGamePlayer.BankThing.Take(6).Sum(t => t == null ? 0 : t.Quant);
+			Check(iFull == 250, "250 in bank slots 0..5, found " + iFull, BankState);
 		}
 		finally
 		{
@@ -177,7 +247,9 @@
 			// slot 6 is empty.
 			m_S.ServerInput("send 30 8");
 			m_S.ServerInput("send 30 11 b:1 b:0");
-			Assert.True(m_S.StepUntil(() => CBankThingManage.mbyCurrentReleaseLockCount == 0 && WL.InGamePlayer.BankThing[6].Quant == 0, 3));
+			WaitFor("cleanup: no released lock and bank slot 6 empty",
+				() => CBankThingManage.mbyCurrentReleaseLockCount == 0 && WL.InGamePlayer.BankThing[6].Quant == 0,
+				BankState);
 		}
 	}
 
